The optical power meter is told to switch wavelength on every power reading, even when the requested wavelength has not changed. The stored wavelength is never updated after a successful switch. Only a real change of wavelength should send the command, which makes repeated readings slower.

GetPower(string, int) parses the text and snaps it to a supported wavelength. It then compares the result with currentWavelength and calls SetWavelength only when the two differ. Nothing ever writes to currentWavelength, though. It starts at 0, so the comparison is always true for any supported wavelength, and the switch command goes out before every single read. The check looks like a cache of the meter's state, but it never remembers anything. Each reading costs an extra serial round trip on a 9600-baud link and an extra chance of failure.

The natural place to record the state is SetWavelength itself, because that is where the meter's answer arrives. Putting an assignment in GetPower after the if would also work. However, it would leave the protected helper able to change the meter without the stored value following, and subclasses may call it directly. I keep the public behaviour the same otherwise. A false result still turns into the same exception in GetPower, and failures still log to the console and rethrow.

The failure cases need care. If the meter rejects the switch or the protocol throws, its real wavelength is uncertain. Keeping the old stored value could then wrongly skip a later switch back to that value. So on a false result or an exception I reset currentWavelength to 0, which no supported wavelength equals. The next call then always re-sends. A test should check three things: two reads at 1550 send SetWavelength once, a read at 1310 in between sends it again, and a failed switch forces a resend on the next call. The comment above the comparison has to say that the value now holds the last confirmed wavelength.

Example: two calls with "1550". Today currentWavelength is 0 both times, so both calls send SetWavelength and then read. With the fix, the first call sends the switch and stores 1550. The second call finds 1550 equal to 1550 and goes straight to GetPower(). If the first switch had returned false, the stored value would be 0, the first call would return null through the event, and the second call would try the switch again.

@@ -82,9 +82,9 @@
                 if (!double.TryParse(wavelength, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double wlValue))
                     throw new ArgumentException("字符异常");
                 int setWavelength = GetOpmWavelength(wlValue);
-                // currentWavelength is an int that starts at 0, so a switch is sent whenever the
-                // stored value differs from the snapped one. A false result is turned into an
-                // exception so it reaches the shared catch.
+                // currentWavelength is an int that starts at 0 and holds the wavelength the meter
+                // last accepted, so a switch is sent only when it differs from the snapped one.
+                // A false result is turned into an exception so it reaches the shared catch.
                 if (currentWavelength != setWavelength && !SetWavelength(setWavelength))
                     throw new Exception("设置功率计波长失败");
                 return GetPower();
@@ -107,17 +107,21 @@
         protected int currentWavelength { get; set; }
 
         /// <summary>
-        /// Logs the failure to the console and rethrows, leaving event reporting to
-        /// GetPower(string, int).
+        /// Records the wavelength once the meter accepts it, and forgets the stored one on a
+        /// false result or a failure, since the meter state is then unknown. Logs the failure
+        /// to the console and rethrows, leaving event reporting to GetPower(string, int).
         /// </summary>
         protected bool SetWavelength(int param)
         {
             try
             {
-                return InvokeProtocol("SetWavelength", param);
+                bool ok = InvokeProtocol("SetWavelength", param);
+                currentWavelength = ok ? param : 0;
+                return ok;
             }
             catch (Exception e)
             {
+                currentWavelength = 0;
                 Console.WriteLine(e);
                 throw e;
             }
